The building test proves that a jump is refused while the character stands inside the forest's first building. It never checks the other half: that jumping works again once the building is destroyed. Without that, a regression that leaves the character stuck on the ground for the rest of the stage would go unnoticed. I want a case that breaks the first building the same way the existing walk does, with all its checks intact, and then shows that the same jump call is no longer refused.

The first fact spawns the game, waits four seconds for the wood building to land, and then breaks it floor by floor. Inside the floor loop it calls `character.Jump()` and asserts that `(character.isJump, character.rigidbody2D.velocity)` is still `(false, Vector2.zero)`. That shows the refusal. After the loop it checks that `character.isCrossBuilding` has gone false. Nothing ever calls `Jump` again once the building is gone, so the suite would still pass if jumping stayed refused for the rest of the game. The rule being tested is "no jump while inside", and only half of it is pinned down.

Asserting the accepted jump needs a destroyed building, and the only code that destroys one is the floor loop in the first fact. It is about twenty lines. For each floor it does three rounds of `Attack`, `AttackEffect01`, one frame, a regex over `AudioSource.played`, and half a second of waiting. It then checks that the wood particle system sits where the floor was. Copying all of that into a second fact would double the most delicate part of the file. Any change to the sound names or timings would then have to be made twice.

Instead I move the loop, unchanged, into a private static helper that takes the character and the landed building. Like the loop today, it looks up the `HeroAttackSync` child and the `woodParticle` object itself. It returns the hero, because the first fact still needs it after the loop to reach the `EffectController`. The first fact then keeps its landing checks, calls the helper, and carries on with the same post-destruction assertions. Every check the loop made still runs, in the same order, including the refused jump on each floor.

I could instead append a jump at the end of the first fact, after the effect calls. That would mix one more concern into an already long walk. The file is organised as one scenario per fact, so the new fact stays short: spawn, wait for the landing, break every floor, confirm the building is gone and `isCrossBuilding` is false, then jump.

The hard part is choosing what an accepted jump should assert. The second fact shows that `JumpReady` raises an animator flag and that `isJump` is set later by `InAir`. So `Jump` probably starts a wind-up rather than setting `isJump` at once, and it may or may not touch the velocity straight away. Asserting `isJump == true` or a positive vertical velocity could therefore fail on a correct implementation. The refusal inside the building is stated as `(false, Vector2.zero)` for the pair. The exact negation of that, an `Assert.NotEqual` on the same tuple, says that the call did something. This is the strongest claim the file's own conventions support, and it mirrors the existing check precisely.

An example shows the difference. Today, inside the building on the first floor, `Jump()` leaves the pair at `(false, (0,0))`, and the loop's assertion passes. After the third floor falls, no fact calls `Jump`, so a character that stays refused, still at `(false, (0,0))`, passes everything. With the new fact, that same stuck character makes `Assert.NotEqual((false, Vector2.zero), (false, (0,0)))` fail. A working character yields either `isJump` true or a non-zero velocity and passes.

There are a few edge cases. The Mushroom follows the wood building, and it will probably land over the player some seconds later and make the character cross a building again. The jump happens in the same frame that the last floor's half second ends, right after `isCrossBuilding` is confirmed false. This matches the moment when the first fact asserts the Mushroom already exists, so the Mushroom cannot interfere yet. The helper relies on the caller having waited for the landing, because `woodParticle` is looked up through `Engine.Live()` as before. I document that precondition in a comment above the helper.

The header comment describes what the file walks through, so it has to mention the new check that the character may jump again once the building is gone. The first fact's comment "landed on the ground" stays as it is, and I reuse it in the new fact. The assertion on the four unparented effect copies still reads `effects`, which comes from `hero` as before. No names used elsewhere change, because only a private helper and a new fact are introduced.

Going forward, the new fact should pin down that leaving a destroyed building restores jumping. The first fact keeps pinning down the per-attack sounds, the particle placement, the refusal on every floor, and the Mushroom spawn. Both facts share a single definition of how a building is broken.

@@ -1,6 +1,7 @@
 /*
- * Walks the forest's first building from its spawn to its destruction, and checks the jump-ready,
- * in-air and dance poses. The character starts on the floor line at y -2.9. Each floor takes three
+ * Walks the forest's first building from its spawn to its destruction, checks that the character
+ * may jump again once it is gone, and checks the jump-ready, in-air and dance poses. The character
+ * starts on the floor line at y -2.9. Each floor takes three
  * attacks, each an Attack call followed by the hero's attack effect, and only the third one adds
  * the break sound and sends the wood particles to where the floor was.
  */
@@ -23,6 +24,57 @@
         Assert.Equal(-4.4f, building.transform.position.y, 3);
         // Landing stops the building and plays building_down, the only sound so far.
         Assert.Equal((0f, "building_down"), (building.rigidbody2D.velocity.y, AudioSource.played.Single()));
+        var hero = BreakEveryFloor(character, building);
+        // After the last floor the building is gone, the player is no longer inside it and the
+        // Mushroom follows; no attack object and no exception is left behind.
+        Assert.False(building || character.isCrossBuilding);
+        Assert.Equal("Mushroom(Clone)", Object.FindObjectsOfType<Building>().Single().name);
+        Assert.DoesNotContain(Engine.Live(), g => g.name.StartsWith("attack"));
+        Assert.DoesNotContain(Engine.Logs, log => log.Contains("Exception"));
+        var effects = hero.GetComponent<EffectController>();
+        effects.IdleAttackEffect();
+        effects.Attack01Effect();
+        effects.Attack02Effect();
+        effects.Attack03Effect();
+        // Each of the four effect calls leaves one unparented copy at the effect controller's
+        // position.
+        Assert.Equal(4, Engine.Live().Count(g => g.name.EndsWith("EffectObj(Clone)") && !g.transform.parent && g.transform.position == effects.transform.position));
+    }
+
+    [Fact]
+    public void OnceTheFirstBuildingIsBrokenTheCharacterMayJumpAgain()
+    {
+        Character character = InGame();
+        Building building = Object.FindObjectsOfType<Building>().Single();
+        Engine.Seconds(4f); // landed on the ground
+        BreakEveryFloor(character, building);
+        Assert.False(building || character.isCrossBuilding);
+        // The same call that was refused inside the building now either starts the jump or
+        // moves the character.
+        character.Jump();
+        Assert.NotEqual((false, Vector2.zero), (character.isJump, character.rigidbody2D.velocity));
+    }
+
+    [Fact]
+    public void JumpReadyPosesThenTheCharacterHangsInTheAirAndDances()
+    {
+        Character character = InGame();
+        Animator anim = character.GetComponentInChildren<Animator>();
+        // JumpReady sets its flag, InAir clears it in favour of isJump, and CharacterDance enters
+        // the Dance state.
+        character.JumpReady();
+        Assert.True(anim.GetBool("JumpReady"));
+        character.InAir();
+        Assert.True(character.isJump && anim.GetBool("isJump") && !anim.GetBool("JumpReady"));
+        character.CharacterDance();
+        Assert.Equal("Dance", anim.currentState);
+    }
+
+    // Breaks every floor of a building that has already landed: three attacks per floor, a
+    // refused jump before each floor, the attack sounds of each hit and the wood particles at
+    // each broken floor. Returns the hero's attack sync for further checks.
+    private static HeroAttackSync BreakEveryFloor(Character character, Building building)
+    {
         var hero = character.GetComponentInChildren<HeroAttackSync>();
         var wood = Engine.Live().Single(g => g.name == "woodParticle").GetComponent<ParticleSystem>();
         foreach (Floor floor in building.floorList.ToList())
@@ -43,34 +95,6 @@
             }
             Assert.True(!floor && wood.particleCount > 0 && wood.transform.position == at);
         }
-        // After the last floor the building is gone, the player is no longer inside it and the
-        // Mushroom follows; no attack object and no exception is left behind.
-        Assert.False(building || character.isCrossBuilding);
-        Assert.Equal("Mushroom(Clone)", Object.FindObjectsOfType<Building>().Single().name);
-        Assert.DoesNotContain(Engine.Live(), g => g.name.StartsWith("attack"));
-        Assert.DoesNotContain(Engine.Logs, log => log.Contains("Exception"));
-        var effects = hero.GetComponent<EffectController>();
-        effects.IdleAttackEffect();
-        effects.Attack01Effect();
-        effects.Attack02Effect();
-        effects.Attack03Effect();
-        // Each of the four effect calls leaves one unparented copy at the effect controller's
-        // position.
-        Assert.Equal(4, Engine.Live().Count(g => g.name.EndsWith("EffectObj(Clone)") && !g.transform.parent && g.transform.position == effects.transform.position));
-    }
-
-    [Fact]
-    public void JumpReadyPosesThenTheCharacterHangsInTheAirAndDances()
-    {
-        Character character = InGame();
-        Animator anim = character.GetComponentInChildren<Animator>();
-        // JumpReady sets its flag, InAir clears it in favour of isJump, and CharacterDance enters
-        // the Dance state.
-        character.JumpReady();
-        Assert.True(anim.GetBool("JumpReady"));
-        character.InAir();
-        Assert.True(character.isJump && anim.GetBool("isJump") && !anim.GetBool("JumpReady"));
-        character.CharacterDance();
-        Assert.Equal("Dance", anim.currentState);
+        return hero;
     }
 }
